The download screen's slider tracks whichever file reported progress last, not the download as a whole. With several files in flight it jumps back and forth, and when one file finishes and the next starts it falls from nearly full back to almost empty. People cannot tell how far along the whole job is. The slider should show the combined progress of every started download and never move backwards. A late progress report for a file that has already finished should not undo it. Branding text 89 should keep its meaning and also offer an overall percentage.

The screen takes the active request's URLs, hands them to the cache file manager, and stores what the callbacks report. on_progress receives a url and a value but throws the url away and overwrites the single progress field. update_ui then writes that field into the slider and, truncated to a whole number, into the {{percent}} placeholder of branding text 89. The slider is therefore a per-file bar that gets reused for every file.

This goes wrong as soon as more than one URL is started. If the manager runs downloads in parallel, the reports interleave and the slider flickers between the values of different files. If it runs them one after another, the slider fills, drops to zero when the next file begins, and fills again. In both cases a full slider says nothing about whether the screen is about to move on. The only real sign of completion is the text's {{count}} of {{total_count}}, and that only changes when a file finishes.

A small example shows it. Say three URLs are started and the reports arrive as A at 0.5, then B at 0.2. Today the slider reads 0.5 and then 0.2. If A then completes and B reports 0.3, the slider reads 0.3, lower than before, even though more work is done. What I want is the average over the started downloads. After the first two reports that is (0.5 + 0.2) / 3, about 0.233, so 23 percent. After A completes and B reports 0.3 it is (1 + 0.3) / 3, about 0.433.

To compute that, the screen has to remember progress per URL, so I keep a dictionary from URL to its latest value, clamped to the range 0 to 1. A URL that has not reported yet counts as zero because it is simply absent from the sum. On completion the URL's entry is set to 1. I also keep a set of completed URLs. A progress callback for a URL in that set is ignored for the overall value, because some downloaders send a final progress report after the completion callback, and that would push a finished file below 1.

The divisor should be urls_count_to_download. The class comment says completion is measured against that number, and it can be smaller than urls.Count when the manager skips files it already has. Dividing by urls.Count would leave the slider short of full forever whenever something was already cached. If more URLs report than were counted, which should not happen, I take the larger of the two so the value cannot exceed 1. The result is clamped anyway.

I also make the overall value never go backwards. It is only raised, never lowered. A download that restarts or retries after partial progress would otherwise drag the bar down. Showing a bar that briefly stalls is better than one that retreats. The per-file value still falls with the restart and remains visible through {{percent}}.

Here there is a real ordering problem. urls_count_to_download is assigned from the return value of start, so any callback that fires synchronously inside start sees the field still at 0. My divisor would then be just the number of reporting URLs. That could produce an early high value, and the monotonic rule would lock it in. So right after start returns, init_download resets the overall value to zero and recomputes it from the dictionary with the real count. If nothing was started, the divisor is 0 and the helper returns without touching anything. The branch that sets completed then also sets the overall value to 1, so the last frame before on_next shows a full bar.

There is a related existing quirk. A synchronous completion during start compares against a count of 0 and sets completed early. That is a separate behaviour and I leave it alone. The overall bar is rebuilt afterwards, so it does not make the slider wrong.

I could instead have changed {{percent}} to mean the overall value, but that would quietly change the meaning of a branding text that is probably configured elsewhere and written around a per-file number. Keeping {{percent}} as it is and offering {{total_percent}} as an extra placeholder is purely additive. If text 89 does not contain the new token, the extra Replace call does nothing. The {{count}} and {{total_count}} logic, and its comment, stay as they are.

on_completed keeps its existing rule. It appends to downloaded_urls and sets completed when the count reaches at least urls_count_to_download, so the doc comment about repeated completions is still true. In addition it marks the URL completed, sets its progress to 1, recomputes the overall value, and forces the overall value to 1 once the whole job is complete. That way rounding or an odd divisor cannot leave the bar at 99 percent. A null url would break the dictionary, so the per-URL bookkeeping is skipped for it, while the completion count still advances as today.

on_progress still stores the raw value in progress first, so the per-file text behaves exactly as before. The early return for a null or already completed URL only affects the overall calculation. The sum uses Linq's Sum over the dictionary values; System.Linq is already imported. UnityEngine's Mathf handles clamping, and System's Math.Max picks the divisor.

The header comment claims the callbacks only store values. It also describes the slider as plain progress, which becomes misleading. I adjust it to say the slider shows the combined progress, the text shows the current file, and the callbacks also maintain the combined value. The comments on the progress fields explain which value feeds which part of the display. The comment on on_progress, which says only the latest value is kept, would become false, so it is rewritten.

Nothing outside the screen changes. Both elsator_init and ElsatorMedia reach it by navigating to "elsator_next_download", and that route, the class name and the overrides stay the same. The call to cache_file_manager.start keeps the same arguments and callback signatures.

A test should pin down several things. With three started URLs and reports A 0.5 and B 0.2, the overall value is about 0.233 and {{total_percent}} shows 23, while {{percent}} shows 20. A progress report of 0.1 for A after A completed leaves the overall value unchanged. A report that lowers B from 0.3 to 0.1 does not lower the slider. When start returns 0, the slider reaches 1 and on_next runs on the first update. When start returns fewer than urls.Count, finishing all of the started ones brings the slider to exactly 1.

@@ -1,8 +1,9 @@
 /*
  * A download screen for the active cache request. It hands the request's URLs to the cache file
- * manager and shows progress through a slider and branding text 89. Progress and completion
- * callbacks only store values. on_update draws them and moves to the next step once every started
- * download has finished.
+ * manager and shows the combined progress of all started downloads on a slider, and the current
+ * file in branding text 89. Progress and completion callbacks only store values and keep the
+ * combined progress up to date. on_update draws them and moves to the next step once every
+ * started download has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
 	/// completion is measured against this.
 	/// </summary>
 	int urls_count_to_download = 0;
+	/// <summary>
+	/// Progress of the file that reported last, shown as {{percent}} in the text.
+	/// </summary>
 	float progress = 0;
+	/// <summary>
+	/// Progress of all started downloads together, shown by the slider and as {{total_percent}}.
+	/// It never moves backwards, so a restarted file does not pull the slider down.
+	/// </summary>
+	float overall_progress = 0;
+	/// <summary>
+	/// Latest progress per URL, between 0 and 1. A finished URL stays at 1.
+	/// </summary>
+	Dictionary<string, float> url_progress = new Dictionary<string, float>();
+	/// <summary>
+	/// URLs that reported completion; later progress values for them are ignored.
+	/// </summary>
+	HashSet<string> completed_urls = new HashSet<string>();
 
 	bool completed = false;
 	/// <summary>
@@ -64,10 +81,14 @@
 		urls = CacheFileRequest.active_request.urls;
 		Debug.Log("init_download (urls):"+urls.Count);
 		urls_count_to_download = Core.get_instance().cache_file_manager.start(urls, on_completed, on_progress);
+		// Callbacks that arrived during start saw no count yet, so the overall value is rebuilt.
+		overall_progress = 0;
+		update_overall_progress();
 		// When nothing needs downloading, the screen moves on at the first update.
 		if(urls_count_to_download == 0)
         {
             completed = true;
+            overall_progress = 1;
         }
 	}
 
@@ -82,7 +103,7 @@
 	{
 		if(download_slider != null)
 		{
-			download_slider.value = progress;
+			download_slider.value = overall_progress;
 		}
 
 		if(text != null)
@@ -95,9 +116,10 @@
 			{
 				count = total_count;
 			}
-			// Truncated, so a progress of 0.456 shows 45.
+			// Both are truncated, so a progress of 0.456 shows 45.
 			int percent = (int)(progress*100);
-			text.text = ElsatorBranding.get_text(89, true).Replace("{{total_count}}", total_count.ToString()).Replace("{{count}}", count.ToString()).Replace("{{percent}}", percent.ToString());
+			int total_percent = (int)(overall_progress*100);
+			text.text = ElsatorBranding.get_text(89, true).Replace("{{total_count}}", total_count.ToString()).Replace("{{count}}", count.ToString()).Replace("{{percent}}", percent.ToString()).Replace("{{total_percent}}", total_percent.ToString());
 		}
 	}
 
@@ -116,17 +138,50 @@
 	void on_completed(string url)
 	{
 		downloaded_urls.Add(url);
+		if(url != null)
+		{
+			completed_urls.Add(url);
+			url_progress[url] = 1;
+			update_overall_progress();
+		}
         if(downloaded_urls.Count >= urls_count_to_download)
         {
             completed = true;
+            overall_progress = 1;
         }
 	}
 
 	/// <summary>
-	/// Only the latest progress value is kept.
+	/// The latest value is kept for the text; the value per URL feeds the overall progress.
+	/// Values for a URL that has completed are ignored, so it stays counted as finished.
 	/// </summary>
 	void on_progress(string url, float progress)
 	{
 		this.progress = progress;
+		if(url == null || completed_urls.Contains(url))
+		{
+			return;
+		}
+		url_progress[url] = Mathf.Clamp01(progress);
+		update_overall_progress();
+	}
+
+	/// <summary>
+	/// Averages the per-URL progress over the started downloads. URLs that have not reported
+	/// yet count as 0. The divisor grows if more URLs report than were counted as started.
+	/// </summary>
+	void update_overall_progress()
+	{
+		int divisor = Math.Max(urls_count_to_download, url_progress.Count);
+		if(divisor <= 0)
+		{
+			return;
+		}
+		float sum = url_progress.Values.Sum();
+		float value = Mathf.Clamp01(sum / divisor);
+		if(value > overall_progress)
+		{
+			overall_progress = value;
+		}
 	}
 }
